The cash close dialog sends the count as soon as the form is valid, even when the declared amounts do not match what the system calculated. The operator only sees the gap in the summary, after the session has been processed. A mismatched partial count or final close should first warn which payment media are short or over and by how much, and go through only when the operator deliberately confirms the same figures again. An accidental double click must not count as confirmation, and changed figures need a fresh warning. Matching counts should still go straight through.

Submit has one gate today: if the form is not valid it returns, otherwise it sets _isSaving and starts processing. Form validity says that each field obeys its own rules. It says nothing about whether the declared figures agree with the theoretical ones. The dialog already holds both sides of that comparison, since the caller on the finance page passes the session identifier and all seven calculated amounts as parameters.

The comparison does exist, but only after the fact. GetBreakdownItems returns an empty list while _responseResult is null, so the declared-against-calculated table has content only once the server has answered. By then the count is recorded, and for a final close the session is probably closed for good. The operator learns about a typing slip at the one moment when it can no longer be fixed in this dialog.

Take a shift with 50000 calculated in cash and every other medium matching, where the cash field is left at zero. Under the present lines the form passes if zero is an allowed amount, the request goes out, and the first sign of trouble is the cash row of the summary. With the new lines the first press stops before _isSaving is set and shows a warning saying that cash is short by 50000 with two decimals, the separators following the current culture. Nothing reaches the service until the operator confirms again.

The behaviour I want is a soft stop, not a block. A real drawer is often short or over, and recording that difference is the purpose of a cash count. Refusing to submit on a mismatch would push people to type the calculated value, which is worse than having no check. So the first attempt warns and the second attempt with the same figures proceeds.

I considered a separate confirmation dialog on top of this one. It would need another injected service and a nested modal, while the snackbar is already how this component talks to the operator. The confirm button is also already there, and pressing it again is a natural answer to a warning that asks for exactly that. I therefore keep the check inside the component, with no new parameter, so the existing caller compiles and passes what it passes today.

The second press must confirm what was warned about, not merely be a second press. If I kept a plain boolean, the operator could read a warning about cash, mistype the card amount while fixing it, and have the new error pass unannounced. I keep the warned declaration itself, made of the seven declared amounts and the partial flag, and compare by value. Records give that equality for free, and decimal equality ignores trailing zeros, so 100.0 and 100.00 count as the same figure.

Including the partial flag matters for the same reason. Accepting a shortage in a partial count is not the same decision as accepting it in a final close. If the operator is warned on a partial count and then switches to a final one, the stored declaration no longer matches and the warning appears again, this time naming the final close.

A double click is the obvious way to defeat this scheme: the first click warns and the second one lands a moment later with identical figures. I record the tick count when the warning is raised and accept the repetition only once a full second has passed. A press inside that second does nothing, which is acceptable because the warning has only just appeared. Environment.TickCount64 is a better fit than the wall clock, because a clock adjustment cannot disturb it.

Differences are rounded to two decimals before being compared with zero. If a calculated amount is 1000.004 and the operator declares 1000, the raw difference is -0.004, and an exact comparison would warn about a shortage that prints as zero. After rounding there is no difference and the submission goes straight on. A gap of one cent still triggers the warning, and I see no basis in the code for a looser tolerance.

The comparison is made per medium and not on the total. If 500 is declared under cards when it belonged under transfers, the totals agree and a check on the sum would miss it. Per medium, the message reports cards over by 500 and transfers short by 500, which is precisely what the operator needs in order to fix it. A total line in the warning would add nothing, so I leave it out.

The medium names and their order already live in GetBreakdownItems, and the warning should use the same words as the summary. Copying seven labels would let them drift apart, so the rows move into one builder that takes a declared and a calculated set of amounts. The summary feeds it the response values and then appends the general total from the balances in the response, exactly as it does now. The labels, their order and the total flag therefore stay as they are.

With up to seven media in one message, the default time on screen may be too short to read it, so the warning asks for fifteen seconds. It still goes away by itself, which avoids leaving an old notice behind when the dialog is cancelled. The stored declaration does not depend on whether the message is still visible: a late second press with unchanged figures is still an informed one.

The warned declaration survives a failed call. If the service returns an error and the operator retries with the same figures, the retry goes through without another warning, since the decision has not changed. When the figures come to match, the stored declaration is cleared, so returning later to the mismatched amounts warns again. The calculated parameters may lag behind sales made while the dialog is open. The server's figures in the summary remain the reference, and this check is only an early hint.

A test should render the dialog with a fake cash service and a snackbar double. It should pin that matching amounts call the service on the first submit, that a mismatch makes no call and raises one warning naming the right medium and direction, and that a repeat after the one second delay makes the call. It should also cover an immediate repeat, a changed amount and a switched partial flag, none of which may reach the service. Finally, the summary should be checked for its eight rows in the present order.

@@ -7,6 +7,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Syrilix.Shared;
@@ -16,6 +17,8 @@
 /// <summary>
 /// Diálogo MudBlazor completamente logic-separated (.razor.cs) para ejecutar el
 /// arqueo parcial (cierre parcial de turno) o cierre final de caja, desglosado por medio de pago.
+/// Si lo declarado no coincide con lo calculado, avisa de las diferencias y pide confirmar de nuevo
+/// antes de enviar la operación al servidor.
 /// </summary>
 public partial class CashCloseDialog : ComponentBase
 {
@@ -109,6 +112,26 @@
 	/// Indica si el diálogo se encuentra procesando una operación de guardado en el servidor.
 	/// </summary>
 	private bool _isSaving;
+
+	/// <summary>
+	/// Tiempo en milisegundos que permanece visible el aviso de diferencias.
+	/// </summary>
+	private const int DifferencesWarningDurationMs = 15000;
+
+	/// <summary>
+	/// Tiempo mínimo en milisegundos entre el aviso y su confirmación, para que un doble clic no confirme.
+	/// </summary>
+	private const int MinConfirmationDelayMs = 1000;
+
+	/// <summary>
+	/// Última declaración con diferencias sobre la que ya se avisó al usuario.
+	/// </summary>
+	private CloseDeclaration? _warnedDeclaration;
+
+	/// <summary>
+	/// Marca de tiempo del sistema (en milisegundos) en la que se mostró el último aviso de diferencias.
+	/// </summary>
+	private long _warnedAtMs;
 
 	// <summary>
 	// Evento del ciclo de vida de Blazor ejecutado al inicializar el diálogo.
@@ -138,7 +161,8 @@
 
 	// <summary>
 	// Valida de forma síncrona todos los campos del formulario.
-	// Si las reglas se cumplen, consume el servicio de cliente compartido para procesar el arqueo o cierre
+	// Si las reglas se cumplen y no quedan diferencias sin confirmar, consume el servicio de cliente
+	// compartido para procesar el arqueo o cierre
 	// y retroalimenta al usuario mediante el servicio estándar Snackbar.
 	// </summary>
 	private async Task Submit()
@@ -146,6 +170,9 @@
 		await _form.ValidateAsync();
 
 		if (!_form.IsValid)
+			return;
+
+		if (!ConfirmDifferences())
 			return;
 
 		_isSaving = true;
@@ -183,6 +210,66 @@
 	private void CloseDialog() =>
 		MudDialog.Close(DialogResult.Ok(_responseResult));
 
+	/// <summary>
+	/// Compara lo declarado con lo calculado por medio de pago. Si hay diferencias, avisa al usuario la
+	/// primera vez y solo permite continuar cuando se vuelve a confirmar exactamente la misma declaración.
+	/// </summary>
+	/// <returns><c>true</c> si la operación puede enviarse al servidor; en caso contrario, <c>false</c>.</returns>
+	private bool ConfirmDifferences()
+	{
+		MediumAmounts declared = new(
+			_request.DeclaredCash, _request.DeclaredMp, _request.DeclaredOtherQr, _request.DeclaredCard,
+			_request.DeclaredBank, _request.DeclaredCheque, _request.DeclaredOnAccount);
+		MediumAmounts calculated = new(
+			CalculatedCash, CalculatedMp, CalculatedOtherQr, CalculatedCard,
+			CalculatedBank, CalculatedCheque, CalculatedOnAccount);
+
+		List<CloseBreakdownRow> differences = BuildMediumRows(declared, calculated)
+			.Where(row => GetDifference(row) != 0m)
+			.ToList();
+
+		if (differences.Count == 0)
+		{
+			_warnedDeclaration = null;
+			return true;
+		}
+
+		CloseDeclaration declaration = new(declared, _request.IsPartial);
+
+		// Misma declaración ya avisada: se acepta, salvo que sea el segundo clic de un doble clic
+		if (declaration == _warnedDeclaration)
+			return Environment.TickCount64 - _warnedAtMs >= MinConfirmationDelayMs;
+
+		_warnedDeclaration = declaration;
+		_warnedAtMs = Environment.TickCount64;
+		Snackbar.Add(BuildDifferencesMessage(differences), Severity.Warning,
+			options => options.VisibleStateDuration = DifferencesWarningDurationMs);
+		return false;
+	}
+
+	/// <summary>
+	/// Redacta el aviso con el faltante o sobrante de cada medio de pago que no coincide.
+	/// </summary>
+	private string BuildDifferencesMessage(List<CloseBreakdownRow> differences)
+	{
+		string operation = _request.IsPartial ? "arqueo parcial" : "cierre final";
+		string details = string.Join("; ", differences.Select(row =>
+		{
+			decimal difference = GetDifference(row);
+			string direction = difference < 0m ? "faltan" : "sobran";
+			return $"{row.Name}: {direction} {Math.Abs(difference):N2}";
+		}));
+
+		return $"Hay diferencias antes del {operation}. {details}. " +
+			"Revise los importes o vuelva a confirmar para continuar.";
+	}
+
+	/// <summary>
+	/// Diferencia entre lo declarado y lo calculado, redondeada a centavos.
+	/// </summary>
+	private static decimal GetDifference(CloseBreakdownRow row) =>
+		decimal.Round(row.Declared - row.Calculated, 2);
+
 	// <summary>
 	// Construye dinámicamente la lista de filas para el desglose del resumen de cierre.
 	// </summary>
@@ -195,16 +282,42 @@
 		if (_responseResult is null)
 			return [];
 
+		MediumAmounts declared = new(
+			_responseResult.DeclaredCash, _responseResult.DeclaredMp, _responseResult.DeclaredOtherQr, _responseResult.DeclaredCard,
+			_responseResult.DeclaredBank, _responseResult.DeclaredCheque, _responseResult.DeclaredOnAccount);
+		MediumAmounts calculated = new(
+			_responseResult.CalculatedCash, _responseResult.CalculatedMp, _responseResult.CalculatedOtherQr, _responseResult.CalculatedCard,
+			_responseResult.CalculatedBank, _responseResult.CalculatedCheque, _responseResult.CalculatedOnAccount);
+
 		return
 		[
-			new() { Name = "Efectivo", Declared = _responseResult.DeclaredCash, Calculated = _responseResult.CalculatedCash },
-			new() { Name = "Mercado Pago QR", Declared = _responseResult.DeclaredMp, Calculated = _responseResult.CalculatedMp },
-			new() { Name = "Otros QR (Modo/Billeteras)", Declared = _responseResult.DeclaredOtherQr, Calculated = _responseResult.CalculatedOtherQr },
-			new() { Name = "Tarjetas (Postnet)", Declared = _responseResult.DeclaredCard, Calculated = _responseResult.CalculatedCard },
-			new() { Name = "Transf. Bancarias", Declared = _responseResult.DeclaredBank, Calculated = _responseResult.CalculatedBank },
-			new() { Name = "Cheques", Declared = _responseResult.DeclaredCheque, Calculated = _responseResult.CalculatedCheque },
-			new() { Name = "Cuenta Corriente", Declared = _responseResult.DeclaredOnAccount, Calculated = _responseResult.CalculatedOnAccount },
+			.. BuildMediumRows(declared, calculated),
 			new() { Name = "Total General", Declared = _responseResult.DeclaredBalance, Calculated = _responseResult.CalculatedBalance, IsTotal = true }
 		];
 	}
+
+	/// <summary>
+	/// Construye una fila comparativa por medio de pago, compartida por el aviso previo y el resumen final.
+	/// </summary>
+	private static List<CloseBreakdownRow> BuildMediumRows(MediumAmounts declared, MediumAmounts calculated) =>
+	[
+		new() { Name = "Efectivo", Declared = declared.Cash, Calculated = calculated.Cash },
+		new() { Name = "Mercado Pago QR", Declared = declared.Mp, Calculated = calculated.Mp },
+		new() { Name = "Otros QR (Modo/Billeteras)", Declared = declared.OtherQr, Calculated = calculated.OtherQr },
+		new() { Name = "Tarjetas (Postnet)", Declared = declared.Card, Calculated = calculated.Card },
+		new() { Name = "Transf. Bancarias", Declared = declared.Bank, Calculated = calculated.Bank },
+		new() { Name = "Cheques", Declared = declared.Cheque, Calculated = calculated.Cheque },
+		new() { Name = "Cuenta Corriente", Declared = declared.OnAccount, Calculated = calculated.OnAccount }
+	];
+
+	/// <summary>
+	/// Importes de una caja desglosados por medio de pago.
+	/// </summary>
+	private sealed record MediumAmounts(
+		decimal Cash, decimal Mp, decimal OtherQr, decimal Card, decimal Bank, decimal Cheque, decimal OnAccount);
+
+	/// <summary>
+	/// Declaración que el usuario intenta enviar: los importes y si se trata de un arqueo parcial.
+	/// </summary>
+	private sealed record CloseDeclaration(MediumAmounts Amounts, bool IsPartial);
 }
